The schedule text shows "Daily", "Weekdays" or "Weekend" only when the day numbers arrive in one exact order. A weekend schedule stored as "6,0" is spelled out as day names, so identical schedules read differently. The short name should depend on which days are chosen, not on their order or the spaces between them. Other day lists should read as they do today.

When Repeat is 0, the switch compares the raw WeekName text with fixed strings, and the comment above it admits that any other order falls through to full day names. The cause is that a set of days is treated as literal text. "0,1,2,3,4,5,6" gives "Daily", but "1,2,3,4,5,6,0" names the same seven days and matches nothing. I cannot tell from here which order the server uses, but nothing in these lines guarantees an ascending one.

I want to put the day numbers into ascending order before the comparison and leave the case labels alone. Adding labels for other orders would not scale, since seven days can be arranged in thousands of ways. A small private SortWeekDays splits the text, parses each entry, sorts the numbers and joins them with commas again. The switch then looks at that result. With "6,0" the present code writes the full names of Saturday and Sunday, while the new code compares "0,6" and writes "Weekend". With "1,2,3,4,5,6,0" the text after "Interval: " changes from seven day names to "Daily".

Because int.Parse accepts surrounding spaces, "0, 6" also becomes "0,6" and gets its short name, which is the right reading. Only the value being compared is sorted, so a list such as "4,2" still falls through and keeps its given order in the full names. I leave duplicates alone: "0,6,6" sorts to itself and still matches no short name. A non-numeric entry already makes GenerateWeekString throw from int.Parse. The same parse now happens slightly earlier, so bad input still fails and is not hidden.

The comment above the switch becomes false and has to be rewritten. Tests should pin "6,0" and "0, 6" to "Weekend", a shuffled full week to "Daily" and a shuffled Monday to Friday to "Weekdays". They should also check that the ascending forms give the same text as before, and that "4,2" still reads "Thursday, Tuesday".

@@ -107,9 +107,11 @@
             if (schedule.Schedule_.Repeat == 0)
             {
                 formattedString += $" Interval: ";
-                // Only these exact strings get short names; any other order, such as "6,0", falls
-                // through to full day names.
-                switch (schedule.Schedule_.WeekName)
+                // Short names depend on the set of days, not on its order, so "6,0" and "0,6" both
+                // give "Weekend". Any other list falls through to full day names, which keep the
+                // order they were given in.
+                string sortedDays = SortWeekDays(schedule.Schedule_.WeekName);
+                switch (sortedDays)
                 {
                     case "0,1,2,3,4,5,6":
                         formattedString += "Daily";
@@ -219,6 +221,17 @@
 
         /*** PRIVATE METHODS ***/
 
+        private static string SortWeekDays(string weekName)
+        {
+            // Puts the day numbers in ascending order without spaces, so "6,0" and "0, 6" both
+            // become "0,6". Duplicates are kept. An empty or non-numeric entry makes int.Parse
+            // throw, as it does in GenerateWeekString.
+            var sortedDays = weekName.Split(',')
+                .Select(day => int.Parse(day))
+                .OrderBy(day => day);
+            return string.Join(",", sortedDays);
+        }
+
         private static string GenerateWeekString(string weekName)
         {
             // Each entry must parse as an integer from 0 to 6, with 0 as Sunday. An empty or
